Changing `DelayTime` or `Mode` on a `GazeAwareBehavior` while another thread asks for its checksum can leave the old checksum cached as if it were current. The new setting then goes unnoticed until some later assignment changes a value. Two overlapping checksum requests can also store a wrong number, and parameters copied into a model behavior can pair a delay and a mode that never applied together. Make these settings and their checksum reliable under concurrent use. Checksum values, defaults and what is sent for given settings must stay the same.

`GazeAwareBehavior` holds two settings, `_delayTime` and `_mode`, plus a checksum derived from them in `_cachedChecksum`, with `_hasCachedChecksum` saying whether that number is current. The setters store a new value and then clear the flag. `GetChecksum` recomputes when the flag is clear and sets it at the end. On a single thread this is correct. None of these steps is protected, though, so the scheme breaks as soon as a setter and a checksum request overlap.

The harmful interleaving is short. `GetChecksum` finds the flag false and reads `DelayTime` for the hash. Before it finishes, another thread assigns a new delay, and the setter stores it and writes false to a flag that is already false. `GetChecksum` then finishes and sets `_hasCachedChecksum` to true. The invalidation is lost, and the cache claims to be valid for a delay that is no longer there.

Concrete values make this clearer. Let h be 391 plus the behavior type's hash, and m the hash of the mode. With a zero delay the checksum is 529h + m, because the delay hash is 0. A delay of 500 milliseconds is 5,000,000 ticks, which is also its hash, so the checksum becomes 529h + 115,000,000 + m, ignoring integer wraparound. After the interleaving above, `DelayTime` returns 500 milliseconds while `GetChecksum` keeps returning 529h + m.

The state does not repair itself either. Assigning 500 milliseconds again returns early, because the value equals the stored one, and that early return leaves the flag alone. Only a later assignment that really changes the delay or the mode clears it. Whoever compares checksums to decide whether a region needs to be sent again probably sees no change for all that time, so the new delay has no effect.

There is a second fault that needs no setter at all. `GetChecksum` builds its result step by step in the `_cachedChecksum` field itself. Suppose two threads enter with the flag clear and a zero delay, and both finish the first statement, so the field holds h. One runs the delay step and the field becomes 23h. The other runs the same step on that result and gets 529h. The first thread's mode step then yields 12167h + m instead of 529h + m, and that number is returned and can stay in the cache.

`PopulateSnapshotBehavior` has a milder form of the problem. It reads `DelayTime` and then `Mode` as two independent reads. If another thread assigns a new delay and then a new mode between them, the parameters carry the old delay with the new mode, a pair the behavior never had. `TimeSpan` is also a 64-bit value, so an unguarded read of `_delayTime` in a 32-bit process may combine halves of two different values.

I want one private lock object that guards all four fields: the delay, the mode, the cached number and its flag. They form one piece of state, since the cache is only meaningful relative to the settings it was computed from. In the setters, the comparison, the store and the clearing of the flag then happen as one step. In `GetChecksum`, the test of the flag, the computation, the store and the return do too.

I considered lighter options. Marking the flag `volatile` makes its writes visible in order, but it does not stop `GetChecksum` from setting it after a setter has cleared it. Setting the flag before reading the settings would preserve the setter's invalidation, but a second caller could then see true and return a number that is only partly computed. Neither helps the paired read in `PopulateSnapshotBehavior` or the 64-bit delay.

Another option is to put both settings into an immutable object and swap the reference. Readers would then need no lock, but two setters running together would each copy the other setting and could overwrite each other's change, so the setters would need a compare-and-swap loop. For two properties and a small hash, a plain `lock` is easier to read and to keep correct.

Inside `GetChecksum` I also build the value in a local and assign `_cachedChecksum` once, when it is finished. The lock alone is enough to prevent the mixing described above, but the local keeps the field free of intermediate values, which makes the rule about it simple to state. The formula, its order and the constants 17 and 23 stay as they are, so any given combination of type, delay and mode still produces the same checksum.

For the example, the new behaviour has only two possible orders. If `GetChecksum` takes the lock first, it returns 529h + m, and the waiting setter then stores 500 milliseconds and clears the flag, so the next request gives 529h + 115,000,000 + m. If the setter goes first, the first request already gives that larger value. In `PopulateSnapshotBehavior`, a behavior with 1.5 seconds still sends 1500.0, and the mode beside it is the one that applied at the same instant.

I keep the locked regions small to avoid deadlocks. `PopulateSnapshotBehavior` copies the two settings under the lock and calls `SetGazeAwareParams` only after releasing it, so no call into the model happens while the lock is held. Within `GetChecksum` only hash codes and the constant behavior type are evaluated. The lock object must be private, because locking on `this` would let outside code hold the same lock for unrelated reasons. A field initializer creates it before the constructor body runs, so assigning through the properties there is safe.

One limit remains, and it belongs in the class remarks. The fluent extensions assign `Mode` and then `DelayTime` as two separate statements, so a reader can still land between them and see the new mode with the old delay. That pair really did apply for a moment, and if the second assignment changes the delay, it now reliably clears the cache, so the next checksum reflects the final settings. Making both assignments one step would need a new member and a change in those callers, which is a separate question. Whether snapshots and application code really run on different threads still has to be checked, but the class should not depend on the answer.

Tests should pin down the values first: the checksum for a given mode and delay stays the same between calls, changes when the delay goes from zero to 500 milliseconds, and stays put when an equal value is assigned. For the race, one thread can alternate the delay while others request checksums. Once they have all finished, the result must equal that of a fresh behavior built with the same final mode and delay. Such a stress test cannot prove the absence of a race, but comparing against a fresh instance catches both the lost invalidation and the mixed computation when they occur.

@@ -3,7 +3,9 @@
  * first-gaze delay. PopulateSnapshotBehavior copies those settings into a model behavior. Incoming
  * model events go through HandleEvent to a helper that calls back HandleGazeChangedEvent, which
  * raises the HasGazeChanged token to the registered handlers. A checksum over type, delay and mode
- * is cached and is cleared only when a setter actually changes a value.
+ * is cached and is cleared only when a setter actually changes a value. The delay, the mode and the
+ * checksum cache are guarded by one lock, so a setter cannot slip in between computing the checksum
+ * and marking it as valid.
  */
 using System;
 using Tobii.Interaction.Client;
@@ -15,6 +17,10 @@
     /// <summary>
     ///     A behavior that simple reports if the user's eyes are on it.
     /// </summary>
+    /// <remarks>
+    ///     The settings can be changed while another thread reads them. Each assignment takes effect
+    ///     on its own, so a reader may see a new mode before a delay that is assigned after it.
+    /// </remarks>
     public class GazeAwareBehavior : EventHandlingBase, IBehavior, IChecksummable
     {
         /// <summary>
@@ -24,6 +30,11 @@
         public const string HasGazeChangedToken = "HazGazeChanged";
 
         readonly GazeAwareEventHelper _gazeAwareEventHelper;
+
+        // Guards _delayTime, _mode, _cachedChecksum and _hasCachedChecksum. The cached checksum is
+        // only meaningful together with the settings it was computed from. Never call into the
+        // model or raise events while holding it.
+        private readonly object _settingsLock = new object();
 
         private int _cachedChecksum = 17;
         private bool _hasCachedChecksum = false;
@@ -79,16 +90,25 @@
         /// </summary>
         public TimeSpan DelayTime
         {
-            get => _delayTime;
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _delayTime;
+                }
+            }
             set
             {
-                // Assigning an equal value returns early and keeps the cached checksum valid.
-                if (_delayTime == value)
-                {
-                    return;
-                }
-                _delayTime = value;
-                _hasCachedChecksum = false;
+                lock (_settingsLock)
+                {
+                    // Assigning an equal value returns early and keeps the cached checksum valid.
+                    if (_delayTime == value)
+                    {
+                        return;
+                    }
+                    _delayTime = value;
+                    _hasCachedChecksum = false;
+                }
             }
         }
 
@@ -97,15 +117,24 @@
         /// </summary>
         public GazeAwareMode Mode
         {
-            get => _mode;
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _mode;
+                }
+            }
             set
             {
-                if (_mode == value)
-                {
-                    return;
-                }
-                _mode = value;
-                _hasCachedChecksum = false;
+                lock (_settingsLock)
+                {
+                    if (_mode == value)
+                    {
+                        return;
+                    }
+                    _mode = value;
+                    _hasCachedChecksum = false;
+                }
             }
         }
 
@@ -123,10 +152,20 @@
 
         private void PopulateSnapshotBehavior(Model.IBehavior targetBehavior)
         {
+            TimeSpan delayTime;
+            GazeAwareMode mode;
+
+            // Copy both settings in one step, so the snapshot gets a pair that applied together.
+            lock (_settingsLock)
+            {
+                delayTime = _delayTime;
+                mode = _mode;
+            }
+
             var gazeAwareParams = new GazeAwareParams
             {
-                DelayTime = DelayTime.TotalMilliseconds,
-                GazeAwareMode = Mode
+                DelayTime = delayTime.TotalMilliseconds,
+                GazeAwareMode = mode
             };
 
             // DelayTime is sent as fractional milliseconds, so 1.5 seconds becomes 1500.0.
@@ -147,18 +186,23 @@
 
         int IChecksummable.GetChecksum()
         {
-            if (!_hasCachedChecksum)
-            {
-                // Hash combine with 17 and 23: it starts at 391 plus the type hash, then
-                // multiplies by 23 before adding the delay hash and again before adding the mode
-                // hash.
-                _cachedChecksum = 17 * 23 + ((IBehavior)this).BehaviorType.GetHashCode();
-                _cachedChecksum = (_cachedChecksum * 23) + DelayTime.GetHashCode();
-                _cachedChecksum = (_cachedChecksum * 23) + Mode.GetHashCode();
-                _hasCachedChecksum = true;
-            }
-
-            return _cachedChecksum;
+            lock (_settingsLock)
+            {
+                if (!_hasCachedChecksum)
+                {
+                    // Hash combine with 17 and 23: it starts at 391 plus the type hash, then
+                    // multiplies by 23 before adding the delay hash and again before adding the
+                    // mode hash. The field is assigned once, with the finished value.
+                    var checksum = 17 * 23 + ((IBehavior)this).BehaviorType.GetHashCode();
+                    checksum = (checksum * 23) + _delayTime.GetHashCode();
+                    checksum = (checksum * 23) + _mode.GetHashCode();
+
+                    _cachedChecksum = checksum;
+                    _hasCachedChecksum = true;
+                }
+
+                return _cachedChecksum;
+            }
         }
     }
 }
